The backup log window lets the user select an entry but gives no way to get its text out: individual cells cannot be selected, and printing is the only output. Someone who needs to pass on a failed backup's folders and result has to retype them. Let the user right-click an entry, or press Ctrl+C on the selected one, to copy it as readable text with its headings, covering the columns on screen in their displayed order. Also offer copying only the result, when there is one. Right-clicking should act on the entry under the pointer, and a failed copy should be reported.

The window is a read-only view of the backup and restore log. The user can select in the grid but not edit it, and the print button turns the whole log into a preview. Besides those two things, it offers sorting by a click on a heading. Nothing I can find here lets the text of a single entry leave the window in a form that can be pasted into a mail or a search box.

The cause sits in the grid's selection settings. SelectTypeCell and SelectTypeCol are both None and SelectTypeRow is Single, so a click picks a whole row and never a cell or a piece of its text. That is a sensible choice for a log, but it also closes the usual route of marking text and copying it. The entries worth copying are exactly the awkward ones to retype, such as folder paths and failure messages.

The smallest answer would be to loosen those settings so that cells can be selected, and then lean on the grid's own copy support. I decide against it. It changes how every click in the list behaves, it makes the list look editable when it is not, and it leaves the user to gather an entry cell by cell. Keeping the row as the unit and copying from the selected row fits what the window already does.

The print path is no substitute either. It works from a DataSet built for the whole log, not from the row the user has chosen, and a preview is not text on the clipboard. I leave that handler alone and read directly from the grid row, which also means the copied text is the same text the cells display.

So the grid gets a context menu with two items. The first copies the selected entry and carries the Ctrl+C shortcut. The second copies only the result, because an error message is often all that is wanted for a search. I give the second one no shortcut, since Ctrl+C should have a single obvious meaning here.

The copied entry is plain text with one heading and value per line, not a tab-separated line. Tabs would suit a spreadsheet, but a result can probably span several lines, and a line break inside a tab-separated record is hard to read back. With a heading in front of each value the text stays readable in a mail, even when one of the values wraps.

Which columns go in follows the screen. Hidden columns are skipped, because a user would not expect a copy to contain fields never shown to them. The rest are sorted by the VisiblePosition of their headers, since the order of the column collection need not be the order on display. A column can carry a blank heading, and a bare colon would tell the reader nothing, so in that case I fall back to the column's Key.

Take a selected entry whose visible columns, in display order, are headed 種別 and 結果, with the values バックアップ and 空き容量不足. With the present code, Ctrl+C reaches nothing defined here and the clipboard keeps whatever it held before. With the new code the clipboard holds two lines, "種別: バックアップ" and "結果: 空き容量不足". Choosing the second menu item on the same entry gives just "空き容量不足".

Right-clicking needs care. I do not want to assume that the grid moves its selection on a right click; if it does not, a user could point at one entry and copy another. The grid's MouseDown therefore looks up the row under the pointer when the right button goes down, and makes it the only selected row before the menu opens. A point over the headings or over empty space finds no row and leaves the selection as it is, so the menu then acts on the entry already highlighted.

Two empty cases follow. If no row is selected, the menu's Opening handler cancels it, and Ctrl+C simply does nothing. If the selected entry has an empty result, the second item is disabled. That matters beyond looks, because Clipboard.SetText throws on an empty string. I do not disable the first item in the same way: a disabled menu item also loses its shortcut, and a state set the last time the menu opened would then block Ctrl+C after a new selection.

The clipboard is shared, so SetText can fail while another program holds it. I handle that the way the preview failure is handled here: the exception is wrapped in a LambdaException and shown through SimpleMessageShow with the detail string. The window stays open and the user can try again.

The menu is created with the form's components container, which until now starts out as null. Making a real container means the menu is released together with the form. FormMain opens this form in a using block with the parameterless constructor, so it needs no change and the menu goes away when that block ends. The grid itself comes from the base form, and I still have to check that the base does not already attach a context menu to it, because mine would take its place.

Infragistics type names stay fully qualified, in line with the surrounding designer code, so no import is needed. The comment at the top of the file describes what the form offers, so it gains a sentence about copying. Since the print button remains wired to its existing handler, printing is unaffected.

A test should fill the grid with two entries, select the second, and check that the copied text holds its values with the headings in display order and without any hidden column. Moving a column and copying again should change the order of the lines. It should also right-click the entry that is not selected and confirm that this one is copied, open the menu on an empty list and see nothing appear, and check that an empty result leaves the second item disabled while Ctrl+C still copies the entry.

@@ -2,7 +2,8 @@
  * Shows backup and restore log entries in a grid the user can select in but not edit, add to or
  * delete from, and prints them. The designer code builds one band named "LOGLST" with sixteen
  * columns, five of them hidden, on a grid and data source that come from the base form. The print
- * button fills a DataSet from the log and previews it under the same "LOGLST" name.
+ * button fills a DataSet from the log and previews it under the same "LOGLST" name. The context
+ * menu of the grid copies the selected entry, or only its result, to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Context menu of the log grid.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip logContextMenuStrip;
+		/// <summary>
+		/// Copies every visible column of the selected entry.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem copyRowMenuItem;
+		/// <summary>
+		/// Copies only the result of the selected entry.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem copyResultMenuItem;
 
 		#region 固有処理
 
@@ -69,13 +83,39 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn15 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("EXT5");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn16 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("VERSION");
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.logContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyResultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.backupDB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LOGLSTUltraGrid)).BeginInit();
+            this.logContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonPrint
             // 
             this.buttonPrint.Click += new System.EventHandler(this.ultraButton1_Click);
+            // 
+            // logContextMenuStrip
+            // 
+            this.logContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyRowMenuItem,
+            this.copyResultMenuItem});
+            this.logContextMenuStrip.Name = "logContextMenuStrip";
+            this.logContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.logContextMenuStrip_Opening);
+            // 
+            // copyRowMenuItem
+            // 
+            this.copyRowMenuItem.Name = "copyRowMenuItem";
+            this.copyRowMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.copyRowMenuItem.Text = "選択行をコピー(&C)";
+            this.copyRowMenuItem.Click += new System.EventHandler(this.copyRowMenuItem_Click);
+            // 
+            // copyResultMenuItem
+            // 
+            this.copyResultMenuItem.Name = "copyResultMenuItem";
+            this.copyResultMenuItem.Text = "結果だけをコピー(&R)";
+            this.copyResultMenuItem.Click += new System.EventHandler(this.copyResultMenuItem_Click);
             // 
             // ultraGridColumn1
             // 
@@ -211,6 +251,8 @@
             this.LOGLSTUltraGrid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
             this.LOGLSTUltraGrid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
             this.LOGLSTUltraGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+            this.LOGLSTUltraGrid.ContextMenuStrip = this.logContextMenuStrip;
+            this.LOGLSTUltraGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LOGLSTUltraGrid_MouseDown);
             this.LOGLSTUltraGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
             this.LOGLSTUltraGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.LOGLSTUltraGrid.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
@@ -223,6 +265,7 @@
             this.Name = "FormBackupLog";
             ((System.ComponentModel.ISupportInitialize)(this.backupDB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.LOGLSTUltraGrid)).EndInit();
+            this.logContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -271,5 +314,104 @@
 					"FormBackupLog－DataListPreview", MessageIconType.Error);
 			}
 		}
+
+		/// <summary>
+		/// Selects the entry under the pointer on a right click, so that the menu acts on it.
+		/// </summary>
+		private void LOGLSTUltraGrid_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			Infragistics.Win.UIElement element = this.LOGLSTUltraGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+			if (element == null) return;
+
+			Infragistics.Win.UltraWinGrid.UltraGridRow row =
+				element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+			// Headers and empty space have no row; the selection stays as it is there.
+			if (row == null) return;
+
+			this.LOGLSTUltraGrid.Selected.Rows.Clear();
+			row.Activate();
+			row.Selected = true;
+		}
+
+		/// <summary>
+		/// Keeps the menu closed without a selected entry and offers the result only if there is one.
+		/// </summary>
+		private void logContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow row = this.GetSelectedLogRow();
+			if (row == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.copyResultMenuItem.Enabled = row.Cells["RESULT"].Text.Length > 0;
+		}
+
+		private void copyRowMenuItem_Click(object sender, EventArgs e)
+		{
+			// Ctrl+C also arrives here without the menu, so the selection is checked again.
+			Infragistics.Win.UltraWinGrid.UltraGridRow row = this.GetSelectedLogRow();
+			if (row != null) this.CopyToClipboard(BuildRowText(row));
+		}
+
+		private void copyResultMenuItem_Click(object sender, EventArgs e)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow row = this.GetSelectedLogRow();
+			if (row != null) this.CopyToClipboard(row.Cells["RESULT"].Text);
+		}
+
+		/// <summary>
+		/// Returns the selected log entry, or null if none is selected.
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.UltraGridRow GetSelectedLogRow()
+		{
+			if (this.LOGLSTUltraGrid.Selected.Rows.Count == 0) return null;
+			return this.LOGLSTUltraGrid.Selected.Rows[0];
+		}
+
+		/// <summary>
+		/// Builds one "heading: value" line per visible column, in the order shown on screen.
+		/// </summary>
+		private static string BuildRowText(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns = new List<Infragistics.Win.UltraWinGrid.UltraGridColumn>();
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in row.Band.Columns)
+			{
+				if (!column.Hidden) columns.Add(column);
+			}
+			columns.Sort(delegate(Infragistics.Win.UltraWinGrid.UltraGridColumn x, Infragistics.Win.UltraWinGrid.UltraGridColumn y)
+			{
+				return x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition);
+			});
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in columns)
+			{
+				// A column without a heading is named by its key.
+				string heading = string.IsNullOrEmpty(column.Header.Caption) ? column.Key : column.Header.Caption;
+				text.AppendLine(heading + ": " + row.Cells[column].Text);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and shows a message box if that fails.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				// Another program can hold the clipboard; the form stays open for a new try.
+				Lambda.LambdaException exception = new LambdaException("コピーエラー" + Environment.NewLine + "ログのコピーでエラーが発生しました", ex);
+				Lambda.MessageManager.SimpleMessageShow("コピーエラー", exception.Message, exception.GetExceptionDetailString(),
+					"FormBackupLog－CopyToClipboard", MessageIconType.Error);
+			}
+		}
 	}
 }
